The extra info text for a task does not always say which project the task belongs to. A subject task shown in a list of subject tasks gets no text at all, and a workspace task shown in any other kind of list gets only the workspace's name. In a list that spans several projects, those rows can't be told apart by project. Every project-wide, subject and workspace task should name its project there, in the same style the text already uses. The entity the list is already about should still not be repeated, and names must stay HTML encoded.

GetExtraInfo picks its text from two values: the task's own type and the type of list it is shown in. The second exists to avoid redundancy, so a list of workspace tasks does not repeat what it is already about. That idea is sound, but it is applied unevenly, and in two combinations the project gets lost along with the redundant part.

The first is a subject task in a subject list. The subject branch requires taskType to differ from TaskType.Subject, and no later branch picks up the case where they match. The call falls through to the final return and yields an empty string. The workspace side does have a branch for the matching case, and it returns the project with a "P: " prefix. So the code already has an answer for what to show when the type is redundant; subject tasks just never receive it.

The second is a workspace task in a list of another type. It returns "W: " and the workspace name and nothing more. Workspace names are probably only meaningful within a project, so two projects that each have a workspace called Main produce identical text. The subject branch for mixed lists looks up the project value before building its result, which suggests the project is meant to be part of that kind of text.

With example values: a subject task in project Alpha, shown in a subject list, gives "" today and will give "P: Alpha". A workspace task for workspace Main in project Beta, shown in a subject list, gives "W: Main" today and will give "W: Main (Beta)". The same workspace task in a workspace list gives "P: Beta" both before and after, and a project-wide task keeps its "P: " text in every list.

For the matching subject case I considered returning the subject reference without its prefix instead. I prefer the project text, because that is exactly what a workspace task gets in a workspace list, and the two should behave alike. It also avoids touching SubjectId.Value, which throws when there is no subject, so a subject list gains no new way to fail on that account. The one new dependency there is the ProjectValueCache lookup, the same call the project-wide branch makes with task.ProjectId.

Three branches then produce the same "P: " text, so I put the format and the encoding into one small private method, FormatProjectInfo. It takes the raw name and does the HtmlEncode itself, so no branch can forget it; a project called R&D comes out as "P: R&amp;D". The mixed workspace text encodes both of its parts separately, because the parentheses around the project name are ours and the names are data. I keep task.ProjectName as the source for workspace tasks, since the workspace-list branch already relies on it. It still has to be checked that this property is filled for workspace tasks loaded into other lists; if it were null, the text would end in empty parentheses.

The comments have to follow. The opening comment mentions the project only for project-wide tasks and gives just the prefix rule for the others, and the taskType description reads as if it were the task's own type when it is really the type the list holds. The comment above the final return speaks of any other combination; afterwards only the task's own type decides whether the result is empty, so it should say that. The return description should mention the empty case too.

Tests should pin the combinations: a subject task in subject and non-subject lists, a workspace task in workspace and non-workspace lists, and a project-wide task in at least two lists, which must not change. One case should use a workspace name and a project name that both contain an ampersand, to prove each part is encoded exactly once. Any page that treats an empty string as a sign to hide this text for subject lists will now show it, which is the visible effect we want, but column widths there deserve a look.

@@ -23,16 +23,27 @@
         /// Gets a string detailing to whom and what entity the task relates.
         /// </summary>
         /// <param name="task">The task to get info from.</param>
-        /// <param name="taskType">The type of the task - to remove redundancy from the produced string.</param>
-        /// <returns>The task's entity(s).</returns>
+        /// <param name="taskType">
+        /// The type of tasks the list holds - to remove redundancy from the produced string.
+        /// An entity of this type is not repeated, but the project is always included.
+        /// </param>
+        /// <returns>
+        /// The task's entity(s) and project as HTML, or an empty string if the task is not a
+        /// project, subject or workspace task.
+        /// </returns>
         public static string GetExtraInfo(this Task task, TaskType taskType) {
-            // Project-wide tasks always show the project; subject and workspace tasks get a prefix
-            // only when the list is not already of that type, so the type isn't repeated.
+            // Every branch names the project, since a list can span several projects. Subject and
+            // workspace tasks also name their own entity, but only when the list is not already of
+            // that type, so it isn't repeated.
             if (task.Type == TaskType.UniversallyScheduled) {
                 // Project Task
                 var projectValue = ProjectValueCache.GetValue(task.ProjectId);
-                return string.Format("P: {0}", HttpUtility.HtmlEncode(projectValue.ProjectName));
-            } else if (task.Type == TaskType.Subject && taskType != TaskType.Subject) {
+                return FormatProjectInfo(projectValue.ProjectName);
+            } else if (task.Type == TaskType.Subject && taskType == TaskType.Subject) {
+                // Subject Task in a list of subject tasks
+                var projectValue = ProjectValueCache.GetValue(task.ProjectId);
+                return FormatProjectInfo(projectValue.ProjectName);
+            } else if (task.Type == TaskType.Subject) {
                 // Subject Task
                 var projectValue = ProjectValueCache.GetValue(task.ProjectId);
                 // SubjectId must have a value for subject tasks, otherwise .Value throws.
@@ -45,14 +56,17 @@
             }
             else if (task.Type == TaskType.Workspace && taskType != TaskType.Workspace) {
                 // Workspace Task
-                return string.Format("W: {0}", HttpUtility.HtmlEncode(task.WorkspaceName));
+                return string.Format("W: {0} ({1})",
+                    HttpUtility.HtmlEncode(task.WorkspaceName),
+                    HttpUtility.HtmlEncode(task.ProjectName));
             }
             else if (task.Type == TaskType.Workspace && taskType == TaskType.Workspace) {
-                // Workspace Task
-                return string.Format("P: {0}", HttpUtility.HtmlEncode(task.ProjectName));
+                // Workspace Task in a list of workspace tasks
+                return FormatProjectInfo(task.ProjectName);
             }
-                // Any other combination yields an empty string.
-                return "";
+
+            // Any other type of task yields an empty string, whatever the list holds.
+            return "";
         }
 
         /// <summary>
@@ -131,5 +145,14 @@
                                 task.Priority,
                                 task.Status);
         }
+
+        /// <summary>
+        /// Formats a project's name as the extra info of a task that shows only its project.
+        /// </summary>
+        /// <param name="projectName">The unescaped name of the project.</param>
+        /// <returns>The prefixed and HTML encoded project name.</returns>
+        private static string FormatProjectInfo(string projectName) {
+            return string.Format("P: {0}", HttpUtility.HtmlEncode(projectName));
+        }
     }
 }
